When a layout loses its marker and the name left over is already taken by another layout, it should get a numbered version of its own title, such as "Title (1)", then "Title (2)". Today a number is worked out from the generic "Master slide" name and then thrown away, so the layout ends up with the same title as the existing one. Any other marker it still carried can be lost as well. Users need to tell their layouts apart after moving a marker, and the remaining markers must survive. Names that do not collide should come out as they do now.

The code that strips a marker already tries to avoid duplicate names. It removes the marker, falls back to "Master slide" if nothing is left, and loops while the result is in `existingTechnicalLayoutNames`. On a collision it drops the layout's own title and tries "Master slide (1)", "Master slide (2)" and so on. That is a poor name for a layout called "Title", but the larger problem is that the number never reaches the layout.

The cause sits in `RenameCustomLayout`. It only uses the `technicalName` it receives when that name still contains a marker. Otherwise it writes the cleaned form of the layout's current name, which knows nothing about the collision check. A numbered default name never contains a marker, so every name the loop produces is discarded.

Two inputs show it. Take "TitlePOWER_USER_LAYOUT_AGENDA", strip the Agenda marker, and assume "Title" exists. The loop settles on "Master slide (1)", `RenameCustomLayout` sees no marker, and assigns "Title", the very name that was taken. Now take "TitlePOWER_USER_LAYOUT_AGENDAPOWER_USER_LAYOUT_TOMBSTONES" with "TitlePOWER_USER_LAYOUT_TOMBSTONES" already present. The loop again lands on "Master slide (1)", and the layout becomes "Title", losing a Tombstones marker nobody asked to remove. With the new lines the first becomes "Title (1)" and the second "Title (1)POWER_USER_LAYOUT_TOMBSTONES".

To get there I split the stripped name into its title and its remaining markers before the loop, and put the number between them. Numbering the whole string would be shorter, but it would leave the number behind the marker, separated from the title it belongs to until the name is cleaned. The title comes from `GetCleanedFunctionalName`. The markers come from the checks already inside `GetMultipleLayoutName`, which I let stand as a private `GetLayoutMarkers`; the public method now prefixes the requested type's marker to that result, so its output is the same. Reusing those checks keeps one ordering of markers instead of a second list that could drift.

`RenameCustomLayout` should then trust the name it is given. Its old fallback also covered a caller passing something other than an exact marker, where plain replacement can leave a fragment behind, so I keep that rule but move it ahead of the collision check: if no marker remains, the candidate is the cleaned form of the current name. This also covers the empty case, since cleaning a name made only of markers gives "Master slide". If that is taken, the layout now really does become "Master slide (1)".

Moving the fallback creates one new edge. For an inexact marker the cleaned name can equal the layout's current name, and that name is in the snapshot, so the layout would collide with itself and gain a pointless number. I take the layout's own name out of the set before looping. For the exact markers this makes no difference, because the candidate no longer contains the marker that the current name has.

`MatchingName` stays the unnumbered title. Today it is the cleaned current name, and I see no reason for a display collision to alter it. Two smaller effects are worth accepting. A layout already titled "Title (1)" that collides with another "Title (1)" becomes "Title (1) (1)", which is clumsy but distinct. And if one action strips a layout and then tags it again, it probably keeps the number it picked up in between; that only happens when another layout shares its title.

A test should pin both examples above, a second collision giving "Title (2)", a marker-only name with "Master slide" taken, and a free name staying unnumbered. It should also assert that `MatchingName` is "Title" when `Name` is "Title (1)", and that `GetMultipleLayoutName` still puts the requested marker first. The comment on the default name and the summary of `RenameCustomLayout` describe the old behaviour, so both need to follow.

@@ -30,8 +30,7 @@
         private ISlideHelper _slideHelper;
         private IPptComWrapperFactories _comWrapperFactories;
         /// <summary>
-        /// Used when removing markers leaves a layout name empty, and as the base for numbered
-        /// names when a stripped name collides with an existing one.
+        /// Used when removing markers leaves a layout name empty.
         /// </summary>
         private const string DEFAULT_LAYOUT_NAME = "Master slide";
 
@@ -220,17 +219,21 @@
                     {
                         //Remove the indicator that this is a custom template from the name
                         string matchingName = layout.Name.Replace(layoutName, string.Empty);
-                        if (string.IsNullOrEmpty(matchingName))
+                        if (!HasCustomLayout(matchingName))
                         {
-                            matchingName = DEFAULT_LAYOUT_NAME;
+                            matchingName = GetCleanedFunctionalName(layout.Name);
                         }
+                        string functionalName = GetCleanedFunctionalName(matchingName);
+                        string remainingMarkers = GetLayoutMarkers(matchingName);
+                        // The layout must not collide with the name it is about to give up.
+                        existingTechnicalLayoutNames.Remove(layout.Name);
                         int count = 1;
-                        // A collision switches to numbered default names rather than numbering the
-                        // stripped name: if "Title" is taken, the result is "Master slide (1)",
-                        // then "Master slide (2)" if that is taken too.
+                        // A collision numbers the layout's own title and keeps its other markers
+                        // behind the number: if "Title" is taken, the result is "Title (1)", then
+                        // "Title (2)" if that is taken too.
                         while (existingTechnicalLayoutNames.Contains(matchingName))
                         {
-                            matchingName = string.Format("{0} ({1})", DEFAULT_LAYOUT_NAME, count);
+                            matchingName = string.Format("{0} ({1}){2}", functionalName, count, remainingMarkers);
                             count++;
                         }
 
@@ -292,7 +295,16 @@
         /// </summary>
         public string GetMultipleLayoutName(CustomLayoutType customLayoutType, string multipleLayoutName)
         {
-            string customLayoutName = customLayoutType.GetName();
+            return customLayoutType.GetName() + GetLayoutMarkers(multipleLayoutName);
+        }
+
+        /// <summary>
+        /// Returns the markers contained in multipleLayoutName, joined in the fixed order Agenda,
+        /// Divider, Templates, Tombstones, or an empty string when it has none.
+        /// </summary>
+        private static string GetLayoutMarkers(string multipleLayoutName)
+        {
+            string customLayoutName = string.Empty;
 
             if (HasAgendaCustomLayout(multipleLayoutName))
             {
@@ -400,24 +412,14 @@
         }
 
         /// <summary>
-        /// Sets MatchingName to the marker-free name. Name takes technicalName only when that still
-        /// contains a marker; otherwise it takes the marker-free name. Removing Agenda from
-        /// "TitlePOWER_USER_LAYOUT_AGENDAPOWER_USER_LAYOUT_TOMBSTONES" sets Name to
-        /// "TitlePOWER_USER_LAYOUT_TOMBSTONES", while from "TitlePOWER_USER_LAYOUT_AGENDA" it sets
-        /// Name to "Title".
+        /// Sets MatchingName to the marker-free form of the current name and Name to technicalName
+        /// exactly as given. Renaming "TitlePOWER_USER_LAYOUT_AGENDA" to "Title (1)" therefore sets
+        /// MatchingName to "Title", without the number.
         /// </summary>
         private void RenameCustomLayout(CustomLayout customLayout, string technicalName)
         {
-            string functionalName = GetCleanedFunctionalName(customLayout.Name);
-            customLayout.MatchingName = functionalName;
-            if (HasCustomLayout(technicalName))
-            {
-                customLayout.Name = technicalName;
-            }
-            else
-            {
-                customLayout.Name = functionalName;
-            }
+            customLayout.MatchingName = GetCleanedFunctionalName(customLayout.Name);
+            customLayout.Name = technicalName;
         }
 
         /// <summary>
